When a popular vote is finished, the result page keeps its rows in candidate order, whatever the totals are. With several candidates the reader has to compare bars and percentages to work out who came first and who came second.

The final result should read as a ranking. Rows should be listed from most votes to fewest, with tied candidates staying in candidate order, and the bars of everyone behind the top tally should look subdued. Figures, bar lengths and the candidate index used for voting must stay as they are. The running count and the lawmakers' vote layout should not change.

The final branch of Refresh fills in each row by index. It writes a percentage from `VotePerson.Data[i].Votes` over `sum`, then sets a bar length from the same votes over `topVotes`, scaled by `barMax`. Nothing after that loop looks at how the candidates compare with each other, so the rows stay where they were and the page never says who is ahead except through bar length.

Take three candidates with 250, 450 and 300 votes. The percentages come out as "| 25.0%", "| 45.0%" and "| 30.0%", and with a `barMax` of 380 the bars are about 211, 380 and 253 units long. Under the present lines they appear in exactly that order, so the winner sits in the middle and the weakest candidate is on top. With the ranking in place the same figures and lengths appear as 450, 300, 250, and only the first bar keeps its full party colour.

The obvious way to get there is to sort `PersonEntries`, or to sort the candidates before filling the rows. I reject both. The comment on `PersonEntries` states that index i matches `Candidates[i]` and `Data[i]`, and that Refresh and the Checked branch address rows by that index. If I sorted the list, the next Refresh would write one candidate's votes into another candidate's row.

Sorting the vote's own lists would be worse, because they belong to the vote and not to this page. The debug helper also casts the current page to `UICalendarPerson` and hands `Vote` a random index derived from `VotePerson.Candidates.Count`, so that index has to keep meaning a candidate and not a place on screen.

So I separate the two orders. I build a list of candidate indices sorted by votes, and walk it moving each row's transform to the end of its parent. The list of rows is never touched, only the sibling order. Once every row has been moved, the rows stand in ranked order, and any other child of the same parent still comes before them. That relies on the rows having been appended after everything else in the first place, which is how Initialize adds them.

Sibling order only shows if `Vertical` arranges its children by it. That is probably so, given the name and the fact that the rows are stacked under it without explicit positions, but it lives in the scene and still has to be checked there. If it holds, the layout picks up the new order by itself and I need no position arithmetic.

Ties need a definite answer. `OrderByDescending` is a stable sort, so candidates with equal votes keep candidate order relative to each other, which is predictable and does not flicker between refreshes. For the emphasis I compare each row's votes with the top tally and not with its rank. With 400, 400 and 200 votes, the first two rows both keep their full colour and only the third is faded. Treating rank zero as the sole leader would declare a winner the numbers do not support.

For the subdued look I lower the alpha of the party colour to 0.4 of what it was. Blending toward white or black would depend on the background and could make two parties' colours look alike, while opacity leaves the hue recognisable. The new colour is always computed from `Party.ColorData.Color`, never from what the bar currently shows. That matters because Refresh may run more than once on a final result: multiplying the current alpha would give 0.4, then 0.16, and the bar would fade away. Starting from the party colour makes the second call give the same picture as the first.

The colouring itself goes into `UICalendarPersonElement`, since the row owns its bar and the amount of fading is a matter of how a row looks. The page decides who leads, because only it knows the vote. I keep the alpha as a private constant there; a field in the inspector would be one more setting to maintain for a value nobody has asked to vary.

The ranking belongs at the end of the final branch, after the loop. Page 4 sets `displayStatus` to 1 and calls Refresh, so a finished page opened later goes through it, and a count that finishes on screen should arrive at the same branch once its status becomes 1. I deliberately leave the animated count alone: rows swapping places while numbers climb would be hard to follow, and the interim values say nothing settled about who wins.

Some edge cases stay harmless. A single candidate is its own leader, so nothing fades or moves visibly. If nobody has any votes, every row equals the top tally of zero and all keep their colour and order; the percentage and bar divisions in that situation are already zero over zero today, and I leave them as a separate matter. If the candidate list were empty, the sorted list would be empty too, and since the top tally is read only inside the loop, there is no lookup that could fail.

A test should use the 250, 450, 300 vote and check that the sibling order of the rows is candidate 1, 2, 0 while `PersonEntries[0]` still shows 250. It should check that only candidate 1 has the unmodified party colour, that a second Refresh changes neither order nor alpha, and that a 400, 400, 200 vote leaves two full bars in candidate order. The comments on `PersonEntries`, on Refresh and at the page 4 call also need to mention the ranking, because a reader could otherwise take a row's place on screen for its index.

@@ -27,7 +27,8 @@
         public UICalendarPersonElement PersonElement;
         /// <summary>
         /// Rows built by Initialize, where index i matches Candidates[i] and Data[i]; Refresh and
-        /// the Checked branch address rows by that index.
+        /// the Checked branch address rows by that index. RankEntries reorders the rows on screen
+        /// but never in this list, so a row's place under Vertical is not a candidate index.
         /// </summary>
         internal List<UICalendarPersonElement> PersonEntries;
         public GameObject President;
@@ -177,7 +178,7 @@
 
                                 // Only page 4 is the finished state. Setting displayStatus to
                                 // 1 (ready) makes Refresh show final totals and percentages instead of
-                                // the animated values.
+                                // the animated values, and rank the rows built above by votes.
                                 if (ID == 4)
                                 {
                                     VotePerson.displayStatus = 1;
@@ -243,8 +244,8 @@
         }
         /// <summary>
         /// Rewrites the numbers on the rows built by Initialize from VotePerson.Data and its
-        /// display fields. With no Data it only shows the no-candidate notice and leaves the rows
-        /// untouched.
+        /// display fields. A final bar result is also ranked on screen, most votes first. With no
+        /// Data it only shows the no-candidate notice and leaves the rows untouched.
         /// </summary>
         internal override void Refresh()
         {
@@ -304,12 +305,45 @@
                                     PersonEntries[i].Bar.Percentage.text = "| " + (VotePerson.Data[i].Votes / (float)sum * 100).ToString("F1") + "%";
                                     PersonEntries[i].Bar.Set(VotePerson.Data[i].Votes / (float)topVotes * barMax);
                                 }
+                                // Only the final totals are ranked. During the counting animation
+                                // the rows stay in candidate order, so they do not swap places
+                                // while the numbers are still climbing.
+                                RankEntries();
                                 break;
                         }
                         break;
                 }
             }
             else NoCandidate.SetActive(true);
+        }
+        /// <summary>
+        /// Orders the rows on screen by final votes, highest first, and fades the bar of every
+        /// candidate behind the top tally. Only the sibling order under Vertical changes, so
+        /// PersonEntries still matches Candidates and Data by index. Calling it again gives the
+        /// same picture.
+        /// </summary>
+        private void RankEntries()
+        {
+            // Holds candidate indices, not rows. The sort is stable, so candidates with equal
+            // votes keep their candidate order. For example, votes of 250, 450 and 300 give the
+            // indices 1, 2, 0.
+            var ranking = Enumerable.Range(0, VotePerson.Candidates.Count)
+                                    .OrderByDescending(i => VotePerson.Data[i].Votes)
+                                    .ToList();
+
+            foreach (int candidateIndex in ranking)
+            {
+                var entry = PersonEntries[candidateIndex];
+
+                // Initialize appends the rows to Vertical, so moving each one to the end in
+                // ranked order keeps them together, after any other children.
+                entry.transform.SetAsLastSibling();
+
+                // Compares votes and not rank, so candidates tied for first place all count as
+                // leading.
+                bool leading = VotePerson.Data[candidateIndex].Votes == VotePerson.Data[ranking[0]].Votes;
+                entry.SetStanding(VotePerson.Candidates[candidateIndex].Party.ColorData.Color, leading);
+            }
         }
         /// <summary>
         /// The header text comes from Language for the current country's ID.
@@ -343,5 +377,22 @@
         public UIPersonBox Person;
         public UIVote Vote;
         public UIBar Bar;
+
+        /// <summary>
+        /// Share of the party colour's opacity that is left on the bar of a trailing candidate.
+        /// </summary>
+        private const float TrailingAlpha = 0.4f;
+
+        /// <summary>
+        /// Colours the bar for a final result. A leading row gets the full party colour, and any
+        /// other row gets the same colour with reduced opacity.
+        /// </summary>
+        internal void SetStanding(Color partyColor, bool leading)
+        {
+            // Starts from the party colour passed in and not from the bar's current colour, so
+            // repeated calls do not fade the bar further each time.
+            if (!leading) partyColor.a *= TrailingAlpha;
+            Bar.Image.color = partyColor;
+        }
     }
 }
